The blast effect only works when its prefab has exactly four air puffs, two waves, and five each of smoke puffs, smoke markers and sparkles. Start addresses every piece by a fixed index. With fewer pieces it throws partway through and never reaches the calls that destroy the ball and the effect, so a broken blast stays in the scene. With more pieces, the extras are never animated. The effect should accept any number of each kind of piece, including none. The current five-piece layout must keep exactly the sizes and timings it has today.

Start builds the whole blast timeline by hand. It makes one AnimateScale, FadeMaterial or AnimatePosition call per piece, and each call names its piece by a literal index: AirBlow[0] to AirBlow[3], BlowWave[0] and BlowWave[1], and smoke, empty and sparkle 0 to 4. The doc comment on the arrays states the constraint outright: the arrays must have those lengths to match the fixed indices. The inspector does nothing to enforce this. The arrays are public and any length can be assigned, so the only thing holding them together is that the prefab happens to be built right.

Breaking the constraint is worse than it first looks. Take a prefab with three sparkles. The first three sparkle scale calls run, then sparkle[3] throws an IndexOutOfRangeException, and Start stops there. Destroy(ball, 0.7f) and Destroy(this.gameObject, 2) are the last two statements of Start, so neither runs. The half-built blast never goes away. A prefab with six air puffs fails the other way: it runs cleanly, but puffs 4 and 5 keep whatever scale they were authored with and never fade.

What I want is for every array-driven group to follow the array it animates. For the smoke movement, that means following both smoke and empty. Each piece should still get the exact size, delay and duration it gets today. The scene code builds the blast with Numbered(4), Numbered(2) and Numbered(5) for the arrays, so it is the main consumer of the current values, and it must not see any difference.

The timings are not all regular. The air puffs could be written as formulas: grow at 0.1·i, shrink at 0.6 + 0.1·i, fade at 0.5 + 0.1·i. In float arithmetic, though, 0.6f + 0.1f is not the same bit pattern as the literal 0.7f, and I want the existing pieces to stay exactly as they are. The smoke sizes (0.7, 0.5, 0.6, 0.5, 0.7), smoke delays (0, 0.1, 0, 0.2, 0.5), sparkle grow delays (0.3, 0.2, 0.5, 0.4, 0.5), sparkle fade durations (0.3, 0.4, 0.8, 0.8, 0.7) and sparkle fade delays (1, 0.8, 1.2, 1.1, 1.4) follow no formula at all. So I am putting every per-index value into static readonly float tables, written with the same literals the calls use now, and reading them through one small helper. For piece i, the helper returns the table entry at i modulo the table length.

Wrapping round is a deliberate choice. The alternative that the air puff pattern suggests is to extrapolate, so that puff i keeps adding 0.1 s. That spreads extra pieces ever later, and past a few pieces they would still be shrinking when the root is destroyed at 2 s. Wrapping round instead gives an extra piece the same timings as an existing piece. A fifth air puff behaves like the first, and a third wave behaves like the first wave. I also considered clamping to the last entry. That would bunch every extra sparkle onto sparkle[4]'s late fade, and that fade already ends at 1.4 + 0.7 = 2.1 s, just past the 2 s destroy. Wrapping round keeps the existing spread. It does not pull an extra piece inside the lifetime that its source piece already overruns, and I am not claiming that it does.

Order matters too. Today all air puff grows are queued first, then all shrinks, then all fades. For a single puff that means the grow is always queued before the shrink. I do not know for certain how EZAnimation handles two scale animations queued on the same object, so I am keeping the exact sequence. Each group becomes its own loop, and the loops sit in the same order as the original blocks. I do not fold them into one loop per piece. For the waves, that means a loop of 60% alpha snaps, then a loop of grows, then a loop of fade-outs, which is the same order as the six original calls.

The smoke movement needs care. Every AnimatePosition call currently uses smoke[0].transform.localPosition as its start. That value is read anew for each call, so for smoke[1] to smoke[4] it is read after smoke[0]'s own position animation has been queued. That animation is a FromTo whose start is that same position and whose delay is 0. Even if it applies its start immediately, smoke[0] does not move, so reading the position once into a local before the loop is probably equivalent. It also states the intent more clearly. The read only makes sense when there is a smoke[0], so the whole movement block runs only when smoke is not empty.

The movement loop runs while i is below both smoke.Length and empty.Length. A smoke puff with no marker still grows and fades but stays where it was authored. A marker with no puff is simply ignored. Today both mismatches would throw or be skipped silently, depending on which array is shorter. The doc comment on empty now says what happens to a puff without a marker.

GroundBurned and ball are single objects and keep their literal calls. Destroy(ball, 0.7f) and the 2 s root destroy also stay as they are. Making the lifetime follow the timeline is a separate question, and the current caller depends on neither changing.

Because it is now true, the doc comment on the arrays will say that each array may hold any number of entries, including none, and that per-index values wrap round. Some inline comments quote concrete times, such as puff 3 growing from 0.3 to 0.7 s, the waves fading from 0.3 to 0.8 s and from 0.9 to 1.4 s, and sparkle[0] ending at 1.3 s. I am keeping them, because the tables reproduce those values for those indices. I am rewording the comments that spoke of "both waves" or "all five smoke puffs". The remark that 1f/1f is just 1 is going, because the colours in the rewritten calls are plain new Color(1,1,1,0). That is the same value, and nothing left needs that remark.

Here is one example under the current five-piece layout. For sparkle[2], the grow delay comes from index 2 of sparkleGrowDelay, which is 0.5. The fade takes 0.8 from sparkleFadeTime and 1.2 from sparkleFadeDelay, so the fade ends at 2.0 s, the same as now. For air puff 3, the three air tables give 0.3, 0.9 and 0.8, so the puff grows from 0.3 to 0.7 s, shrinks from 0.9 to 1.7 s and is transparent by 1.3 s. Again this matches today.

Here is a second example, for a layout that fails today. Take three sparkles and six air puffs. Today Start throws at sparkle[3], the object is never destroyed, and puffs 4 and 5 never animate. With the tables, Start animates sparkles 0 to 2 with their current values and reaches both Destroy calls. Puff 4 takes index 0 of each air table: it grows from 0 to 0.4 s, shrinks from 0.6 to 1.4 s and fades from 0.5 to 1.0 s. Puff 5 takes index 1, which is the same pattern 0.1 s later.

There are edge cases to check. A zero-length array simply skips its loops. For smoke, the guard also keeps smoke[0] from being touched. The helper only ever indexes the non-empty static tables, so the modulo cannot divide by zero. Loop variables named i and the per-iteration size locals live in sibling scopes, which C# allows. The one structural risk left is a null array rather than an empty one. The scene code assigns every array, so I am not adding guards for that.

A test should pin down three things. First, with the normal layout the effect still exists just after spawning and is gone after 2 s. Second, a blast whose sparkle or smoke arrays are shorter than five is also destroyed after 2 s, which fails today because Start throws. Third, with a sixth air puff, that puff's scale returns to zero by 1.5 s, the end of the shrink it takes from the second puff's timings (0.7 s delay plus 0.8 s).

@@ -16,21 +16,36 @@
 	public float scaleSize;
 	public bool DoMute;
 	/// <summary>
-	/// AirBlow needs four entries, BlowWave two, and smoke, empty and sparkle five each, matching
-	/// the fixed indices in Start.
+	/// AirBlow, BlowWave, smoke, empty and sparkle may hold any number of entries, including none.
+	/// Each piece takes its size and timings from the per-index tables below; a piece past the
+	/// end of a table reuses the entry at its index modulo the table length.
 	/// </summary>
 	public GameObject[] AirBlow;
 	public GameObject[] BlowWave;
 	public GameObject GroundBurned;
 	public GameObject[] smoke;
 	/// <summary>
-	/// Destination markers for the smoke puffs, matched by index.
+	/// Destination markers for the smoke puffs, matched by index. A smoke puff without a marker
+	/// grows and fades in place.
 	/// </summary>
 	public GameObject[] empty;
 	public GameObject[] sparkle;
 	public GameObject ball;
 	private GameObject soundFX;
 	private GameObject Night;
+
+	// Per-index sizes and delays in seconds for the staggered pieces of the blast.
+	static readonly float[] waveSize = {0.4f, 0.45f};
+	static readonly float[] waveGrowDelay = {0f, 0.3f};
+	static readonly float[] waveFadeDelay = {0.3f, 0.9f};
+	static readonly float[] airGrowDelay = {0f, 0.1f, 0.2f, 0.3f};
+	static readonly float[] airShrinkDelay = {0.6f, 0.7f, 0.8f, 0.9f};
+	static readonly float[] airFadeDelay = {0.5f, 0.6f, 0.7f, 0.8f};
+	static readonly float[] smokeSize = {0.7f, 0.5f, 0.6f, 0.5f, 0.7f};
+	static readonly float[] smokeGrowDelay = {0f, 0.1f, 0f, 0.2f, 0.5f};
+	static readonly float[] sparkleGrowDelay = {0.3f, 0.2f, 0.5f, 0.4f, 0.5f};
+	static readonly float[] sparkleFadeTime = {0.3f, 0.4f, 0.8f, 0.8f, 0.7f};
+	static readonly float[] sparkleFadeDelay = {1f, 0.8f, 1.2f, 1.1f, 1.4f};
 
 	// Use this for initialization
 	void Awake () {
@@ -44,6 +59,13 @@
 	/// </summary>
 	void setMute(bool tmp){
 		DoMute = tmp;
+	}
+	/// <summary>
+	/// Returns the table entry for piece i, wrapping round when there are more pieces than
+	/// entries.
+	/// </summary>
+	static float byIndex(float[] table, int i){
+		return table[i % table.Length];
 	}
 	void Start () {
 		// When DoMute is false, an object tagged SoundFX must exist and handle play_oneshot.
@@ -61,17 +83,20 @@
 		// both in seconds.
 		AnimateScale.Do(ball , EZAnimation.ANIM_MODE.FromTo, new Vector3(0,1,0),new Vector3(2.2f,1,2.2f), EZAnimation.spring, scaleTime, 0);
 
-		// Zero-duration fades set both waves to 60% alpha before they start growing.
-		FadeMaterial.Do(BlowWave[0].renderer.material , EZAnimation.ANIM_MODE.To, new Color(1,1,1,0.6f),	EZAnimation.linear, 0f, 0);
-		FadeMaterial.Do(BlowWave[1].renderer.material , EZAnimation.ANIM_MODE.To, new Color(1,1,1,0.6f),	EZAnimation.linear, 0f, 0);
+		// Zero-duration fades set every wave to 60% alpha before it starts growing.
+		for(int i = 0; i < BlowWave.Length; i++)
+			FadeMaterial.Do(BlowWave[i].renderer.material , EZAnimation.ANIM_MODE.To, new Color(1,1,1,0.6f),	EZAnimation.linear, 0f, 0);
 		
-		AnimateScale.Do(BlowWave[0],EZAnimation.ANIM_MODE.FromTo, new Vector3(0,0,0), new Vector3(0.4f,0.4f,0.4f),  EZAnimation.spring, scaleTime,0f);
-		// The second wave starts 0.3 s later and ends larger (0.45 against 0.4).
-		AnimateScale.Do(BlowWave[1],EZAnimation.ANIM_MODE.FromTo, new Vector3(0,0,0), new Vector3(0.45f,0.45f,0.45f),  EZAnimation.spring, scaleTime,0.3f);
+		// Wave i grows to its waveSize after its waveGrowDelay; the first wave grows to 0.4 from
+		// 0 s and the second, 0.3 s later, to 0.45.
+		for(int i = 0; i < BlowWave.Length; i++){
+			float size = byIndex(waveSize, i);
+			AnimateScale.Do(BlowWave[i],EZAnimation.ANIM_MODE.FromTo, new Vector3(0,0,0), new Vector3(size,size,size),  EZAnimation.spring, scaleTime,byIndex(waveGrowDelay, i));
+		}
 
-		// The waves fade out over 0.5 s, from 0.3 to 0.8 s and from 0.9 to 1.4 s.
-		FadeMaterial.Do(BlowWave[0].renderer.material , EZAnimation.ANIM_MODE.FromTo, new Color(1,1,1,0.6f),	new Color(1,1,1,0),		EZAnimation.linear, 0.5f, 0.3f);
-		FadeMaterial.Do(BlowWave[1].renderer.material , EZAnimation.ANIM_MODE.FromTo, new Color(1,1,1,0.6f),	new Color(1,1,1,0),		EZAnimation.linear, 0.5f, 0.9f);
+		// The waves fade out over 0.5 s; the first two from 0.3 to 0.8 s and from 0.9 to 1.4 s.
+		for(int i = 0; i < BlowWave.Length; i++)
+			FadeMaterial.Do(BlowWave[i].renderer.material , EZAnimation.ANIM_MODE.FromTo, new Color(1,1,1,0.6f),	new Color(1,1,1,0),		EZAnimation.linear, 0.5f, byIndex(waveFadeDelay, i));
 
 		// The burn mark is set to 80% alpha, grows, and fades from 1 s to 2 s, finishing just as
 		// the object is destroyed.
@@ -79,62 +104,47 @@
 		AnimateScale.Do(GroundBurned,EZAnimation.ANIM_MODE.FromTo, new Vector3(0,0,0), new Vector3(0.6f,0.6f,0.6f),  EZAnimation.spring, scaleTime,0);
 		FadeMaterial.Do(GroundBurned.renderer.material , EZAnimation.ANIM_MODE.FromTo, new Color(1,1,1,0.8f),	new Color(1,1,1,0),		EZAnimation.linear, 1f, 1f);
 
-		// Puff i grows over 0.4 s starting at 0.1·i s; puff 3, for example, grows from 0.3 to 0.7
-		// s.
-		AnimateScale.Do(AirBlow[0],EZAnimation.ANIM_MODE.FromTo, new Vector3(0,0,0), new Vector3(0.8f,0.8f,0.8f),  EZAnimation.spring, 0.4f,0f);
-		AnimateScale.Do(AirBlow[1],EZAnimation.ANIM_MODE.FromTo, new Vector3(0,0,0), new Vector3(0.8f,0.8f,0.8f),  EZAnimation.spring, 0.4f,0.1f);
-		AnimateScale.Do(AirBlow[2],EZAnimation.ANIM_MODE.FromTo, new Vector3(0,0,0), new Vector3(0.8f,0.8f,0.8f),  EZAnimation.spring, 0.4f,0.2f);
-		AnimateScale.Do(AirBlow[3],EZAnimation.ANIM_MODE.FromTo, new Vector3(0,0,0), new Vector3(0.8f,0.8f,0.8f),  EZAnimation.spring, 0.4f,0.3f);
+		// Puff i grows over 0.4 s starting at its airGrowDelay; puff 3, for example, grows from
+		// 0.3 to 0.7 s.
+		for(int i = 0; i < AirBlow.Length; i++)
+			AnimateScale.Do(AirBlow[i],EZAnimation.ANIM_MODE.FromTo, new Vector3(0,0,0), new Vector3(0.8f,0.8f,0.8f),  EZAnimation.spring, 0.4f,byIndex(airGrowDelay, i));
 
-		// Each puff shrinks over 0.8 s starting at 0.6 + 0.1·i s, so puff 3 shrinks from 0.9 to
-		// 1.7 s.
-		AnimateScale.Do(AirBlow[0],EZAnimation.ANIM_MODE.FromTo,  new Vector3(0.8f,0.8f,0.8f), new Vector3(0,0,0),  EZAnimation.spring, 0.8f,0.6f);
-		AnimateScale.Do(AirBlow[1],EZAnimation.ANIM_MODE.FromTo,  new Vector3(0.8f,0.8f,0.8f), new Vector3(0,0,0),  EZAnimation.spring, 0.8f,0.7f);
-		AnimateScale.Do(AirBlow[2],EZAnimation.ANIM_MODE.FromTo,  new Vector3(0.8f,0.8f,0.8f), new Vector3(0,0,0),  EZAnimation.spring, 0.8f,0.8f);
-		AnimateScale.Do(AirBlow[3],EZAnimation.ANIM_MODE.FromTo,  new Vector3(0.8f,0.8f,0.8f), new Vector3(0,0,0),  EZAnimation.spring, 0.8f,0.9f);
+		// Each puff shrinks over 0.8 s starting at its airShrinkDelay, so puff 3 shrinks from 0.9
+		// to 1.7 s.
+		for(int i = 0; i < AirBlow.Length; i++)
+			AnimateScale.Do(AirBlow[i],EZAnimation.ANIM_MODE.FromTo,  new Vector3(0.8f,0.8f,0.8f), new Vector3(0,0,0),  EZAnimation.spring, 0.8f,byIndex(airShrinkDelay, i));
 
-		// The alpha fades run alongside the shrinks; puff i is transparent by 1.0 + 0.1·i s. 1f/1f
-		// is just 1.
-		FadeMaterial.Do(AirBlow[0].renderer.material , EZAnimation.ANIM_MODE.To,new Color(1f/1f,1f/1f,1f/1f,0), EZAnimation.linear, 0.5f, 0.5f);
-		FadeMaterial.Do(AirBlow[1].renderer.material , EZAnimation.ANIM_MODE.To,new Color(1f/1f,1f/1f,1f/1f,0), EZAnimation.linear, 0.5f, 0.6f);
-		FadeMaterial.Do(AirBlow[2].renderer.material , EZAnimation.ANIM_MODE.To,new Color(1f/1f,1f/1f,1f/1f,0), EZAnimation.linear, 0.5f, 0.7f);
-		FadeMaterial.Do(AirBlow[3].renderer.material , EZAnimation.ANIM_MODE.To,new Color(1f/1f,1f/1f,1f/1f,0), EZAnimation.linear, 0.5f, 0.8f);
+		// The alpha fades run alongside the shrinks over 0.5 s from each airFadeDelay; the first
+		// four puffs are transparent by 1.0, 1.1, 1.2 and 1.3 s.
+		for(int i = 0; i < AirBlow.Length; i++)
+			FadeMaterial.Do(AirBlow[i].renderer.material , EZAnimation.ANIM_MODE.To,new Color(1,1,1,0), EZAnimation.linear, 0.5f, byIndex(airFadeDelay, i));
 
-		AnimateScale.Do(smoke[0]		,EZAnimation.ANIM_MODE.FromTo, new Vector3(0,0,0),	new Vector3(0.7f,0.7f,0.7f),  				EZAnimation.spring, scaleTime,0f);
-		AnimateScale.Do(smoke[1]		,EZAnimation.ANIM_MODE.FromTo, new Vector3(0,0,0),	new Vector3(0.5f,0.5f,0.5f),  				EZAnimation.spring, scaleTime,0.1f);
-		AnimateScale.Do(smoke[2]		,EZAnimation.ANIM_MODE.FromTo, new Vector3(0,0,0),	new Vector3(0.6f,0.6f,0.6f),  				EZAnimation.spring, scaleTime,0f);
-		AnimateScale.Do(smoke[3]		,EZAnimation.ANIM_MODE.FromTo, new Vector3(0,0,0),	new Vector3(0.5f,0.5f,0.5f),  				EZAnimation.spring, scaleTime,0.2f);
-		AnimateScale.Do(smoke[4]		,EZAnimation.ANIM_MODE.FromTo, new Vector3(0,0,0),	new Vector3(0.7f,0.7f,0.7f),  				EZAnimation.spring, scaleTime,0.5f);
+		// Smoke puff i grows to its smokeSize after its smokeGrowDelay.
+		for(int i = 0; i < smoke.Length; i++){
+			float size = byIndex(smokeSize, i);
+			AnimateScale.Do(smoke[i]		,EZAnimation.ANIM_MODE.FromTo, new Vector3(0,0,0),	new Vector3(size,size,size),  				EZAnimation.spring, scaleTime,byIndex(smokeGrowDelay, i));
+		}
 
-		// All five smoke puffs start from smoke[0]'s local position, read now, and move linearly
-		// to their empty marker over 1 s.
-		AnimatePosition.Do(smoke[0], EZAnimation.ANIM_MODE.FromTo, smoke[0].transform.localPosition, empty[0].transform.localPosition , EZAnimation.linear, 1, 0);
-		AnimatePosition.Do(smoke[1], EZAnimation.ANIM_MODE.FromTo, smoke[0].transform.localPosition, empty[1].transform.localPosition , EZAnimation.linear, 1, 0);
-		AnimatePosition.Do(smoke[2], EZAnimation.ANIM_MODE.FromTo, smoke[0].transform.localPosition, empty[2].transform.localPosition , EZAnimation.linear, 1, 0);
-		AnimatePosition.Do(smoke[3], EZAnimation.ANIM_MODE.FromTo, smoke[0].transform.localPosition, empty[3].transform.localPosition , EZAnimation.linear, 1, 0);
-		AnimatePosition.Do(smoke[4], EZAnimation.ANIM_MODE.FromTo, smoke[0].transform.localPosition, empty[4].transform.localPosition , EZAnimation.linear, 1, 0);
+		// All smoke puffs start from smoke[0]'s local position, read now, and move linearly to
+		// the empty marker with the same index over 1 s. A puff past the end of empty stays put.
+		if(smoke.Length > 0){
+			Vector3 smokeFrom = smoke[0].transform.localPosition;
+			for(int i = 0; i < smoke.Length && i < empty.Length; i++)
+				AnimatePosition.Do(smoke[i], EZAnimation.ANIM_MODE.FromTo, smokeFrom, empty[i].transform.localPosition , EZAnimation.linear, 1, 0);
+		}
 
 		// Every smoke puff fades together from 0.5 to 1.0 s.
-		FadeMaterial.Do(smoke[0].renderer.material , EZAnimation.ANIM_MODE.To, new Color(1f/1f,1f/1f,1f/1f,0), EZAnimation.linear, 0.5f, 0.5f);
-		FadeMaterial.Do(smoke[1].renderer.material , EZAnimation.ANIM_MODE.To, new Color(1f/1f,1f/1f,1f/1f,0), EZAnimation.linear, 0.5f, 0.5f);
-		FadeMaterial.Do(smoke[2].renderer.material , EZAnimation.ANIM_MODE.To, new Color(1f/1f,1f/1f,1f/1f,0), EZAnimation.linear, 0.5f, 0.5f);
-		FadeMaterial.Do(smoke[3].renderer.material , EZAnimation.ANIM_MODE.To, new Color(1f/1f,1f/1f,1f/1f,0), EZAnimation.linear, 0.5f, 0.5f);
-		FadeMaterial.Do(smoke[4].renderer.material , EZAnimation.ANIM_MODE.To, new Color(1f/1f,1f/1f,1f/1f,0), EZAnimation.linear, 0.5f, 0.5f);
+		for(int i = 0; i < smoke.Length; i++)
+			FadeMaterial.Do(smoke[i].renderer.material , EZAnimation.ANIM_MODE.To, new Color(1,1,1,0), EZAnimation.linear, 0.5f, 0.5f);
 
-		// Sparkles pop in with staggered delays of 0.2 to 0.5 s.
-		AnimateScale.Do(sparkle[0],EZAnimation.ANIM_MODE.FromTo, new Vector3(0,0,0),	new Vector3(1f,1f,1f),  EZAnimation.spring, scaleTime,0.3f);
-		AnimateScale.Do(sparkle[1],EZAnimation.ANIM_MODE.FromTo, new Vector3(0,0,0),	new Vector3(1f,1f,1f),  EZAnimation.spring, scaleTime,0.2f);
-		AnimateScale.Do(sparkle[2],EZAnimation.ANIM_MODE.FromTo, new Vector3(0,0,0),	new Vector3(1f,1f,1f),  EZAnimation.spring, scaleTime,0.5f);
-		AnimateScale.Do(sparkle[3],EZAnimation.ANIM_MODE.FromTo, new Vector3(0,0,0),	new Vector3(1f,1f,1f),  EZAnimation.spring, scaleTime,0.4f);
-		AnimateScale.Do(sparkle[4],EZAnimation.ANIM_MODE.FromTo, new Vector3(0,0,0),	new Vector3(1f,1f,1f),  EZAnimation.spring, scaleTime,0.5f);
+		// Sparkles pop in with the staggered delays of sparkleGrowDelay, 0.2 to 0.5 s.
+		for(int i = 0; i < sparkle.Length; i++)
+			AnimateScale.Do(sparkle[i],EZAnimation.ANIM_MODE.FromTo, new Vector3(0,0,0),	new Vector3(1f,1f,1f),  EZAnimation.spring, scaleTime,byIndex(sparkleGrowDelay, i));
 		
 		// Each fade ends at its delay plus its duration, for example sparkle[0] at 1.3 s and
 		// sparkle[2] at 2.0 s.
-		FadeMaterial.Do(sparkle[0].renderer.material , EZAnimation.ANIM_MODE.To, new Color(1f/1f,1f/1f,1f/1f,0), EZAnimation.linear, 0.3f, 1);
-		FadeMaterial.Do(sparkle[1].renderer.material , EZAnimation.ANIM_MODE.To, new Color(1f/1f,1f/1f,1f/1f,0), EZAnimation.linear, 0.4f, 0.8f);
-		FadeMaterial.Do(sparkle[2].renderer.material , EZAnimation.ANIM_MODE.To, new Color(1f/1f,1f/1f,1f/1f,0), EZAnimation.linear, 0.8f, 1.2f);
-		FadeMaterial.Do(sparkle[3].renderer.material , EZAnimation.ANIM_MODE.To, new Color(1f/1f,1f/1f,1f/1f,0), EZAnimation.linear, 0.8f, 1.1f);
-		FadeMaterial.Do(sparkle[4].renderer.material , EZAnimation.ANIM_MODE.To, new Color(1f/1f,1f/1f,1f/1f,0), EZAnimation.linear, 0.7f, 1.4f);
+		for(int i = 0; i < sparkle.Length; i++)
+			FadeMaterial.Do(sparkle[i].renderer.material , EZAnimation.ANIM_MODE.To, new Color(1,1,1,0), EZAnimation.linear, byIndex(sparkleFadeTime, i), byIndex(sparkleFadeDelay, i));
 
 		Destroy(ball, 0.7f);
 		// Destroying the root after 2 s also removes any children that are still animating.
